After a replacement run, both the Change button and the recursive folder button only say "Operation Complete". The user cannot tell whether any file actually held the old server text. A search string that matched nothing looks exactly like a run that rewrote hundreds of files. The completion message should say how many files were rewritten in that run, in both modes.

In cmd_Change_Click the loop reads each listed file and calls Strings.InStr. It rewrites the file through a new StreamWriter only when SrchElem is above 0. Files without a match are skipped silently. When the loop ends, the user gets the fixed "Operation Complete" box. Button2_Click does the same: it calls getdirchgfile(Txt_path.Text) and then shows the same fixed text. Neither path keeps any record of how many writes happened. A typo in Txt_old, or a case difference under CompareMethod.Binary, gives exactly the same feedback as a successful run.

In the list-based path a local counter is enough. I declare it next to the other locals, bump it right after DFile.Close(), and put it into the final message. The recursive path is harder. updatefiles runs once per folder, and getdirchgfile drives it recursively, so a local in updatefiles would reset at every level. Passing a count through getdirchgfile's recursion would change its public signature, and it is probably called only from here, but changing it is not needed. A private field on the form is the smaller step. Button2_Click zeroes it before the walk, updatefiles increments it after each successful write, and Button2_Click reads it for its message. updatefiles stays public with the same signature. If something else calls it directly, the field simply accumulates, which is harmless.

The count goes up only after DFile.Close() returns. A file whose read or write throws is therefore not counted, and the existing catch still shows its own message. If cmd_Change_Click stops partway through, its catch shows the error box and never reaches the completion box. That matches today's behaviour. In the recursive mode the completion box still appears after failures, as the summary of Button2_Click says. The count then honestly reflects only the files actually rewritten before and after the failure. Each rewritten file counts once, however many occurrences Strings.Replace changes in it. The "No server specified !!" branches are untouched, so with an empty box the count stays 0.

Here is an example. Take a folder holding a.txt with "a@h1/ b@h1/" and b.txt with no "h1". With Txt_old = "h1" and Txt_new = "h2", the list mode shows "Operation Complete" today. It will show "Operation Complete - 1 file(s) changed". a.txt becomes "a@h2/ b@h2/" as before. With Txt_old = "H1" nothing matches, and the message reads "Operation Complete - 0 file(s) changed" instead of looking like success. In the recursive mode, the same folder plus a subfolder holding another file with "h1" gives "Operation Complete - 2 file(s) changed".

A test should pin down that the count matches the number of files actually rewritten, not the number of occurrences. It should also check that the recursive count resets between two clicks of Button2, so a second run over already-converted files reports 0. The file contents written stay exactly as they are today.

@@ -41,6 +41,7 @@
             {
                 string FLines;
                 string SrchStr = Txt_old.Text;
+                int ChgCount = 0;
                 int LCntr;
                 int SrchElem;
                 string Newstr;
@@ -78,10 +79,13 @@
                             DFile = new StreamWriter(FName);
                             DFile.Write(Newstr);
                             DFile.Close();
+                            // Counted only once the write has finished, one per file however
+                            // many occurrences were replaced in it.
+                            ChgCount += 1;
                         }
                     }
 
-                    Interaction.MsgBox("Operation Complete", MsgBoxStyle.OkOnly);
+                    Interaction.MsgBox("Operation Complete - " + ChgCount + " file(s) changed", MsgBoxStyle.OkOnly);
                 }
                 else
                 {
@@ -181,9 +185,15 @@
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
+            // The count is reset per click, so it reports only the files rewritten in this walk.
+            TreeChgCount = 0;
             getdirchgfile(Txt_path.Text);
-            Interaction.MsgBox("Operation Complete", MsgBoxStyle.OkOnly);
-        }
+            Interaction.MsgBox("Operation Complete - " + TreeChgCount + " file(s) changed", MsgBoxStyle.OkOnly);
+        }
+
+        // Files rewritten by updatefiles during the current recursive run. It is kept on the form
+        // because updatefiles runs once per folder and cannot hold the total itself.
+        private int TreeChgCount;
 
         /// <summary>
         /// Each recursion level has its own catch. A failure in one subfolder shows "Invalid path!"
@@ -258,6 +268,7 @@
                             DFile = new StreamWriter(FName);
                             DFile.Write(Newstr);
                             DFile.Close();
+                            TreeChgCount += 1;
                         }
                     }
                 }
